The isCscSupported query option on the non-financial card read is a flag, yet its text reaches the service exactly as typed, and the docs never say which values are valid. Clients that write flags as 1/0, yes/no or on/off should be able to use those spellings in any letter case, with the same effect as true or false. The API docs should list them. Any other text must still arrive untouched, so that bad values can be rejected as now.

IsCscSupported is a plain string auto-property, documented with DataType "string", a Max of "5" and a DefaultParam of "false". Whatever the query string holds is what the property returns. Its description says that it invokes the prompt for the card security code on manual keyed entry, so it is a yes-or-no option in all but type. Nothing in that description tells a client which words are accepted, and nothing in the property brings the common spellings of a flag together.

The card read service passes request.IsCscSupported to CheckIsCscSupportedGarbageValue. I have not confirmed what that check accepts, but judging by its name it probably refuses anything that is not a recognisable true or false. So isCscSupported=1 or isCscSupported=yes is probably treated as garbage today, though the meaning is clear. The request model is where the wire text becomes a property value, so it is the natural place to settle the spelling before any consumer reads it.

The obvious alternative is to declare the property as bool. I reject that because the service hands the value to a garbage check, which most likely takes a string, and because a bool can no longer carry the bad text that the check exists to catch. Widening the check itself would put the accepted spellings far from the description that documents them, and other users of the property might still see the raw form. Keeping the string type and translating in the setter leaves the property's name, type and DataMember name as they are, and every reader gets the settled value.

The translation is deliberately narrow. It compares a lower-cased copy of the value with six words: 1, yes and on become "true", while 0, no and off become "false". Everything else is returned as received, not as the lower-cased copy. With isCscSupported=Yes, the property returns "Yes" under the present code and "true" afterwards. With isCscSupported=maybe, it returns "maybe" both before and after, so the service can still refuse it and any message that quotes the value quotes what the client sent.

A few edges need care. An omitted option leaves the property null, since the documented default is not assigned here, and an explicit null also passes through, because the lower-casing is skipped for it. "TRUE" keeps its capitals, so whatever the service does with that spelling now is unaffected. I do not trim, so " yes" with a leading space stays as it is. All six spellings fit within the documented maximum of 5, so that figure can stand. Code that assigns one of the six words and reads the property back now gets "true" or "false", which is the intended effect.

Both description texts on the property need the list of accepted values, and the comment at the top of the file should mention it too, since it already summarises the query options. A test should set each of the six spellings in mixed case and expect "true" or "false", then check that null, an empty string, "TRUE" and "maybe" come back unchanged. A request through the service with isCscSupported=1 is also worth having, to confirm that the garbage check accepts the settled value.

@@ -2,8 +2,9 @@
  * Request model for reading a non-financial card (such as a loyalty or gift card) on one lane,
  * returning a NonFinancialCardResponse. The lane comes from the {laneId} path segment. The
  * invokeManualEntry and isCscSupported options come from the query string, and both default to
- * "false" in the generated docs. The ApiResponse attribute records that the service answers 404
- * when the read yields no non-financial data.
+ * "false" in the generated docs. Besides true and false, isCscSupported takes 1/0, yes/no and
+ * on/off in any letter case, and holds them as "true" or "false". The ApiResponse attribute
+ * records that the service answers 404 when the read yields no non-financial data.
  */
 using System.Runtime.Serialization;
 using TriPos.Api.Common;
@@ -28,6 +29,11 @@
     public class NonFinancialCardRequest : ApiRequest, IReturn<NonFinancialCardResponse>, ILaneLockingRequest
     {
         /// <summary>
+        /// Backs IsCscSupported, after the short flag spellings have been translated.
+        /// </summary>
+        private string isCscSupported;
+
+        /// <summary>
         /// The lane ID.
         /// </summary>
         [DataMember(Name = "laneId", IsRequired = true)]
@@ -49,9 +55,34 @@
         /// Invokes prompt for cardholder to enter card security code for manual keyed card entry
         /// </summary>
         [DataMember(Name = "isCscSupported", IsRequired = false)]
-        [ApiMember(Name = "isCscSupported", ParameterType = "query", IsRequired = false, DataType = "string", Description = "Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
-        [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
+        [ApiMember(Name = "isCscSupported", ParameterType = "query", IsRequired = false, DataType = "string", Description = "Invokes prompt for cardholder to enter card security code for manual keyed card entry. Accepts true/false, 1/0, yes/no or on/off.")]
+        [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry. Accepts true/false, 1/0, yes/no or on/off.")]
         [Parameters(Max = "5", DefaultParam = "false")]
-        public string IsCscSupported { get; set; }
+        public string IsCscSupported
+        {
+            get { return isCscSupported; }
+            set { isCscSupported = ToFlagText(value); }
+        }
+
+        /// <summary>
+        /// Turns the short spellings of a flag into "true" or "false". Any other text, null included,
+        /// is returned as received, so the service still sees a garbage value exactly as it was sent.
+        /// </summary>
+        private static string ToFlagText(string value)
+        {
+            switch (value == null ? null : value.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return "true";
+                case "0":
+                case "no":
+                case "off":
+                    return "false";
+                default:
+                    return value;
+            }
+        }
     }
 }
